Building percent tables often list only the levels where the value changes. Asking for a level between two rows logs two errors and returns 0. Callers need a lookup that uses the nearest defined level at or below the requested one.

The lookup works on exact pairs only. GetPercent packs the type and level with GetKey, asks GetInfo for that key, and returns the row's Percent. When no row has exactly that level, GetInfo logs "PercentBuildInfo key is null!!!" and GetPercent logs its own error and returns 0. That is right when a missing row is a data mistake. It is wrong for a table that only stores breakpoints, where every level between two rows should keep the earlier row's value. Today a caller has to guess which levels exist, or probe downward and collect error logs along the way.

I want a second public lookup that keeps GetPercent exactly as it is. It takes the row of the same PercentBuildID with the highest BuildLevel that does not exceed the requested level. I scan mArrays directly instead of going through the dictionary. Probing GetInfo level by level would log an error on every miss, and it could walk thousands of keys, since levels run up to Ratio. A linear scan over the table finds the floor row in one pass. Whenever a row with the exact level exists, that row is the one chosen. So on levels that exist, the new lookup gives the same answer as GetPercent.

Take type 3 with rows at levels 1, 5 and 10. GetPercent(3, 7) builds key 30007, misses, logs twice and returns 0. The new lookup returns the Percent of the level 5 row. For (3, 10) both return the level 10 row's Percent. For (3, 0) there is no row at or below level 0, so the new lookup logs one error in the same style as GetPercent and returns 0. Null entries in mArrays are skipped, the same way InitDic skips them.

The header comment describes only exact lookups, so I extend it to mention the floor lookup. A test should pin four things: the floor choice between rows, an exact match at a row, a level above the highest row returning the top row, and a level below the first row returning 0.

@@ -2,7 +2,8 @@
  * Looks up a percent value for each building type and level. InitDic, run lazily by GetInfo, folds
  * each row's PercentBuildID and BuildLevel into one int key with GetKey and stores the row under
  * that key. GetPercent builds the same key from its arguments and reads the row's Percent,
- * returning 0 when no row exists.
+ * returning 0 when no row exists. GetPercentFloor instead falls back to the same type's row with the
+ * highest BuildLevel not above the requested level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Like GetPercent, but when the exact level has no row it uses the row of the same type with
+        /// the highest BuildLevel below the requested one. Logs once and returns 0 when none exists.
+        /// </summary>
+        public int GetPercentFloor(int fResType, int fResLevel)
+        {
+            PercentBuildInfo best = null;
+            for (int i = 0; i < this.mArrays.Length; i++)
+            {
+                PercentBuildInfo info = this.mArrays[i];
+                if (info != null && info.PercentBuildID == fResType && info.BuildLevel <= fResLevel
+                    && (best == null || info.BuildLevel > best.BuildLevel))
+                {
+                    best = info;
+                }
+            }
+            if (best != null)
+            {
+                return best.Percent;
+            }
+            global::Civilization.Launch.Helpers.LogHelper.LogError("GetPercentFloor is error! fResType:" + fResType + "  fResLevel:" + fResLevel);
+            return 0;
+        }
+
         public override void Destroy()
         {
             if (this.mFunctionDic != null)
